The hero exceed window shows the money cost of the next step in the same colour whether or not the player can pay it. A player who is short only finds out from the alert after pressing the exceed button. The cost should stand out in red when the player's money does not cover it, and look as it does today otherwise. The button must keep refusing in exactly the same cases.

When a hero can still be raised, the window writes the result of GetUPExceedNeedMoney for m_Hero.nExceed into m_NeedMoney as a bare number. Nothing on that line looks at how much money the player has. The comparison with GData.PlayerParams.m_lMoney happens only at click time, where a shortfall brings up the alert with message 451. So the window already has both figures when it is filled, but it keeps the answer to itself until the player presses a button that is going to refuse.

The cost is Val1 times 1.5 to the power nExceed + 1. With a Val1 of 1000 and an nExceed of 2 that is 3375. A player holding 3000 sees a plain 3375 today and gets the alert on clicking. With the new lines the label receives [FF0000]3375[-], so the number is drawn red, and the click still ends in the same alert. A player holding exactly 3375 sees a plain 3375 before and after, because the comparison is a strict less-than and an exact amount is enough.

The main risk is the display and the button drifting apart, for instance if one of them later treats an exact amount differently. I therefore move the comparison into a small method, IsMoneyLack, and let both the click check and the cost text ask it. The condition is the same expression as before, so the button refuses and accepts in the same cases. GetUPExceedNeedMoney itself keeps returning a plain int, since the comparison needs the number and not a decorated string.

For the colour I prefer inline markup to setting the label's color property. Setting the property means remembering the colour the label was designed with and putting it back for the next hero, or else guessing at one and changing how an affordable cost looks. With markup the colour travels with the text, so every new text replaces it and no extra state is kept. The price is that the label must parse markup. That is normally on for an NGUI label, but it can be switched off on the prefab, and the player would then see the raw brackets. Setting supportEncoding to true just before the text removes that dependency, and it makes no difference to a string of digits.

The colour reflects the money held when the window is filled, while the click reads the money held at that moment. If the amount changes in between, the click decides, which is the right order of authority. Selecting a different hero writes the text afresh. Tests should pin down three amounts around one cost: one below gives the red form and a refusal, the exact cost gives the plain number and passes the money check, and one above does the same. It is also worth moving from an unaffordable hero to an affordable one, to confirm that the red does not linger.

@@ -333,8 +333,10 @@
             m_HeroLevelBefore.text = nowhero.level + "";
             m_HeroLevelAfter.text = newHero.level + "";
             m_MoneyInfo.SetActive(true);
-            // Uses the same formula that OnExceedBtn checks the player's money against.
-            m_NeedMoney.text = GetUPExceedNeedMoney(m_Hero.nExceed).ToString();
+            // Uses the same money check as OnExceedBtn, so a red cost and the money alert agree.
+            // The red is inline markup, so the label has to parse it whatever the prefab says.
+            m_NeedMoney.supportEncoding = true;
+            m_NeedMoney.text = GetNeedMoneyText(m_Hero.nExceed);
 
             m_ExceedBtn.SetActive(true);
             m_MaxRankLabel.SetActive(false);
@@ -609,6 +611,29 @@
     }
 
     /// <summary>
+    /// True when the player's money does not cover the step up from the given exceed count. Holding
+    /// exactly the needed amount is enough.
+    /// </summary>
+    private bool IsMoneyLack(int nExceed)
+    {
+        return GData.PlayerParams.m_lMoney < GetUPExceedNeedMoney(nExceed);
+    }
+
+    /// <summary>
+    /// Text for the money cost of the step up from the given exceed count: the plain number when
+    /// the player can pay it, the same number in red when not.
+    /// </summary>
+    private string GetNeedMoneyText(int nExceed)
+    {
+        string needMoney = GetUPExceedNeedMoney(nExceed).ToString();
+        if (IsMoneyLack(nExceed))
+        {
+            return "[FF0000]" + needMoney + "[-]";
+        }
+        return needMoney;
+    }
+
+    /// <summary>
     /// 返回按钮
     /// </summary>
     /// <param name="obj"></param>
@@ -710,7 +735,7 @@
             return;
         }
         // Uses the exceed count at click time, matching the amount SetData displayed.
-        if (GData.PlayerParams.m_lMoney < GetUPExceedNeedMoney(m_Hero.nExceed))
+        if (IsMoneyLack(m_Hero.nExceed))
         {
             PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message, null, null, null)
                 .SetMessageData(451);
